The game has a life refill timer, but nothing can really use it. The countdown routine is private and nothing in the manager starts it. Its 60-second wait and 12-life refill are hard-coded. Nothing stops a second timer from starting on top of a running one, and a running refill cannot be cancelled. Other scripts need a safe way to start the refill, cancel it, and check whether it is running. Designers should be able to set the wait and the number of lives from the inspector. The default behaviour stays at 60 seconds and 12 lives.

Today the manager has a static `countDown`, which the live counter UI prints as text, and a private coroutine `GainLifeCountDown`. The coroutine sets `countDown` to 60, waits one second at a time for 60 iterations while decrementing it, and then sets `Ad_Manager.Lives` to 12. The rest of the manager is built around static entry points such as `play`, `SaveLvl` and `AddStars`, which other scripts reach through `GameManager` or `GameManager.GM`. The coroutine is the odd one out. Nothing in the class calls `StartCoroutine`, and because the method is private, other scripts probably have no clean way to start it.

So the missing piece is an entry point. Two hazards come along with it. If two callers start the routine, for example a level failing twice in quick succession, two coroutines run against the same static `countDown`. Each resets it to 60, both decrement it, so the UI counts down at double speed, and lives get refilled twice. There is also no way to abandon a refill once it is running. That is what a caller wants when lives come back some other way, such as an ad reward.

The shape I want matches the rest of the class: static methods that route through `GM`. `StartLifeCountDown` starts the refill only if none is running and returns whether it started one. `StopLifeCountDown` cancels a running refill without granting lives and puts `countDown` back to 0. A read-only static `RefillingLives` tells UI code whether a refill is in progress. That is more reliable than checking `countDown > 0`, because `countDown` is a public static field that anyone can write.

To know whether a refill is running, I keep the `Coroutine` handle returned by `StartCoroutine` in a private `lifeRoutine` field on the instance. I considered a plain bool, but the handle is what `StopCoroutine` needs anyway. A single field then answers both "is it running" and "how do I stop it". The coroutine clears the handle itself as its last step, after setting the lives, so a finished refill no longer blocks the next one.

There is an ordering subtlety. `StartCoroutine` runs the routine synchronously up to its first yield before it returns the handle. If the routine could reach its end without yielding, it would clear `lifeRoutine` first, and then the assignment in `StartLifeCountDown` would store a handle to a finished routine. That would block every later start. The first yield comes from `WaitForSeconds(1)` inside the loop, so the loop must run at least once. I make sure of that by clamping the wait with `Mathf.Max(1, lifeRefillSeconds)` inside the coroutine itself. Clamping once in `Awake` would not be enough, because the inspector value can change while the game runs.

The two numbers become public serialized fields, `lifeRefillSeconds` and `lifeRefillAmount`, with initializers of 60 and 12 and a `Tooltip` each. Unity keeps a field's initializer value when a scene's serialized data has no entry for that field. So the GameManager object already placed in the scenes picks up 60 and 12 without anyone touching the scene. The example setup that gets the component through `GetComponent` and assigns `items` also gets those defaults. I clamp the amount with `Mathf.Max(1, ...)` as well, so a zero in the inspector cannot turn a refill into setting lives to nothing.

I keep the timer on `WaitForSeconds`, as it is now. Switching to realtime waiting would change how the timer behaves under a paused time scale, and this task does not ask for that. The loop also still counts a local number of iterations rather than looping while `countDown > 0`. That keeps the old behaviour of a fixed number of ticks even if some other script writes to `countDown` mid-run.

`StartLifeCountDown` returns false if `GM` is null, if a refill is already running, or if the manager is not `isActiveAndEnabled`. Unity refuses to start coroutines on an inactive object and logs an error instead. Returning false is cleaner, and it leaves no stale handle behind.

The other lifecycle edge is disabling. When a MonoBehaviour's object is disabled, Unity stops its coroutines. The routine would then never reach the line that clears `lifeRoutine`, `RefillingLives` would stay true, and no refill could ever start again. So I add `OnDisable`, which forgets the handle and zeroes `countDown`. It only acts when its own `lifeRoutine` is set. That matters because `Awake` destroys duplicate managers with `DestroyImmediate`, and their `OnDisable` will run. A duplicate never started a refill, so its field is null and it leaves the shared static `countDown` alone while the real manager's refill keeps running.

`StopLifeCountDown` calls `StopCoroutine` on the stored handle, clears it, and sets `countDown` to 0 so the live counter stops showing a stale number. It does not touch `Ad_Manager.Lives`. Cancelling means the caller is taking care of lives, and granting them here would hand out lives twice in the ad case.

I also put a short doc comment on `countDown` to say what it means now: the seconds left while a refill runs, and 0 otherwise. That is how the live counter already reads it. The field keeps its name, type and static-ness, so the UI line that prints `GameManager.countDown` compiles and behaves as before.

An example with the defaults. A caller invokes `StartLifeCountDown` at time zero. It returns true, `countDown` reads 60, `RefillingLives` is true, and one second later `countDown` is 59. After 60 seconds `countDown` is 0, `Ad_Manager.Lives` is 12 and `RefillingLives` is false, which is the same end state the old routine produced. If a second call comes in at ten seconds, the result differs from what a second start of the old routine would do. That second start would have reset the shared counter to 60 with two routines decrementing it. Now the call returns false and `countDown` carries on from 50. If a designer sets `lifeRefillSeconds` to 0, the clamp makes it 1. `countDown` shows 1, and a second later lives are refilled and the handle is cleared properly.

A play-mode test should pin down several things. The first start returns true and a second immediate start returns false. `RefillingLives` is true until the routine ends and false afterwards. `StopLifeCountDown` leaves `countDown` at 0, `RefillingLives` false and `Ad_Manager.Lives` unchanged, and after it a fresh start works again. With `lifeRefillSeconds` set to 1, lives become `lifeRefillAmount` after about a second and a new start is then accepted. That last case guards the ordering issue around the handle.

@@ -9,9 +9,21 @@
 {
     public static int Stars { get; set; }
     public static GameManager GM;
+    /// <summary>
+    /// Seconds left until lives are refilled while a refill runs; 0 otherwise.
+    /// </summary>
     public static int countDown = 0;
+    /// <summary>
+    /// True while a life refill countdown is running.
+    /// </summary>
+    public static bool RefillingLives { get { return GM != null && GM.lifeRoutine != null; } }
     public Mode[] modes;
     public item[] items;
+    [Tooltip("Seconds to wait before lives are refilled.")]
+    public int lifeRefillSeconds = 60;
+    [Tooltip("Number of lives set when the refill countdown ends.")]
+    public int lifeRefillAmount = 12;
+    private Coroutine lifeRoutine;
 
 
     public static string[] lvlNames = {"WARM UP","Jerusalem Road","Together","Lost My Way","Hide & Seek","Different Ways","Careful steps","Climb The Hill","Hard To Lo♥e",
@@ -40,6 +52,18 @@
 
         } // setup levles
         Load_Data();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is disabled; forget the refill so a later
+        // start is not blocked by a routine that no longer runs. Duplicates destroyed in Awake
+        // never started one, so they leave countDown alone.
+        if (lifeRoutine != null)
+        {
+            lifeRoutine = null;
+            countDown = 0;
+        }
     }
 
     /// <summary>
@@ -164,15 +188,41 @@
         PlayerPrefs.SetInt("stars", Stars);
     }
 
+    /// <summary>
+    /// Starts the life refill countdown unless one is already running. Returns false when
+    /// nothing was started. While it runs, countDown holds the seconds left.
+    /// </summary>
+    public static bool StartLifeCountDown()
+    {
+        if (GM == null || GM.lifeRoutine != null || !GM.isActiveAndEnabled) { return false; }
+        GM.lifeRoutine = GM.StartCoroutine(GM.GainLifeCountDown());
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running refill countdown without giving lives, for example when lives were
+    /// refilled some other way.
+    /// </summary>
+    public static void StopLifeCountDown()
+    {
+        if (GM == null || GM.lifeRoutine == null) { return; }
+        GM.StopCoroutine(GM.lifeRoutine);
+        GM.lifeRoutine = null;
+        countDown = 0;
+    }
+
     IEnumerator GainLifeCountDown()
     {
-        // Counts down 60 seconds, then refills lives to 12.
-        countDown = 60;
-        for (int i = 0; i < 60 ; i++)
+        // Counts down lifeRefillSeconds, then refills lives to lifeRefillAmount. At least one
+        // second is waited, so the routine always yields before it clears lifeRoutine.
+        int seconds = Mathf.Max(1, lifeRefillSeconds);
+        countDown = seconds;
+        for (int i = 0; i < seconds ; i++)
         {
             yield return new WaitForSeconds(1);
             countDown--;
         }
-        Ad_Manager.Lives = 12;
+        Ad_Manager.Lives = Mathf.Max(1, lifeRefillAmount);
+        lifeRoutine = null;
     }
 }
